Throw mode reads the touch input several times every frame while a finger is down. Each read copies the full touch array, and the code also does a screen-to-world conversion whose result is never used. This frame-by-frame garbage and wasted work should go, and throwing, holding and cancelling must behave exactly as before.

In throw mode, UserInput runs every frame for the local player. While a finger is down it reaches for Input.touches[0] repeatedly. The throw-area block checks Input.touches[0].position.y against limit and then reads Input.touches[0] again into touch. The cancel block reads Input.touches[0].position.y again and, above limit, Input.touches[0].phase. In Unity, every Input.touches access builds a new managed array, so a held finger allocates a fresh array on each of these reads, every frame. Right after that, the block computes point with cam.ScreenToWorldPoint, and nothing ever uses it.

Two examples. A finger held below limit makes three array copies per frame (two in the first block, one in the cancel check) plus one unused ScreenToWorldPoint. A finger above limit also makes three copies: one in the first block, and position and phase in the cancel block. With the change, both cases make no array copies and no wasted conversion. The same Touch struct value drives every decision, so the outcome stays the same.

I read the first touch once per block with Input.GetTouch(0). It returns that Touch directly without copying the others. Both blocks already sit inside an Input.touchCount > 0 check, so index 0 is always valid. I considered hoisting a single read above both blocks. That would mean restructuring the two separate touchCount checks, which is more churn than the gain justifies. The second block simply declares its own touch, which C# permits because the two blocks are sibling scopes. The unused point line goes away.

The comparisons stay as they are. The first block still checks y < limit and the cancel block still checks y > limit, so a touch exactly on limit still matches neither area. The Began and Ended handling and the isBallInHand gating keep the same conditions. CheckHelpLine still reads Input.touches, but it runs only on a release, not every frame, so I leave it alone. The same goes for angle mode, which is outside this throw-mode path. A test should confirm the same behaviour before and after for three cases: a touch-down below limit spawns and holds a ball, a release below limit throws it, and a release above limit with a ball in hand destroys it.

@@ -195,10 +195,11 @@
                 }
                 if (Input.touchCount > 0)
                 {
-                    if (Input.touches[0].position.y < limit)
-                    {
-                        UnityEngine.Touch touch = Input.touches[0];
-                        var point = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, .1f));
+                    // GetTouch reads the first touch without copying the whole touches array,
+                    // which Input.touches allocates anew on every access.
+                    UnityEngine.Touch touch = Input.GetTouch(0);
+                    if (touch.position.y < limit)
+                    {
                         if (touch.phase == TouchPhase.Began)
                         {
                             // A new ball is created on each throw-area touch-down, and touchOrigin
@@ -282,9 +283,10 @@
                 {
                     // Releasing above limit with a ball in hand cancels the throw and removes the
                     // ball. A touch exactly on limit matches neither area.
-                    if (Input.touches[0].position.y > limit)
-                    {
-                        if (Input.touches[0].phase == TouchPhase.Ended && isBallInHand)
+                    UnityEngine.Touch touch = Input.GetTouch(0);
+                    if (touch.position.y > limit)
+                    {
+                        if (touch.phase == TouchPhase.Ended && isBallInHand)
                         {
                             isBallInHand = false;
                             Destroy(ball);
